The test for achievements, leaderboard and Facebook only checks that the expected console calls appear somewhere after all the taps on each screen. A button that makes no call would still pass if its neighbour made both calls. Each button on the main menu, the pause screen and the game-over screen should be checked on its own, so every call is tied to the button that made it.

The test captures console output and checks three screens. On the menu it taps (1000, 355), (1000, 565) and (870, 745), then checks the combined buffer for ShowAchievementsUI, ShowLeaderboardUI and the Facebook OpenURL line. On the pause and game-over screens it clears the buffer, taps (60, 735) and then (187, 735), and checks the buffer for both calls. The assertions are order-blind and pooled. Suppose the achievements button prints both ShowAchievementsUI and ShowLeaderboardUI and the leaderboard button prints nothing. Today both Contains checks pass. A miswired or dead button goes unnoticed, which is exactly what this test exists to catch.

The cause is simple. The buffer is read only after every button on a screen has been tapped. The test already has the tool it needs: output.GetStringBuilder().Clear() is used before the pause and game-over taps. I clear it before every single button tap and check the buffer right after that tap. I considered a small helper that clears, taps and returns the text. But the test reads more clearly with the clear calls inline, next to the existing ones, and it keeps the file's style of straight-line tap and assert steps.

Mapping each tap to its call rests on the order the test already uses. The taps and the assertions appear in the same order, achievements then leaderboard then Facebook. That pairing is probably how the screens are laid out, so (1000, 355) and (60, 735) are taken as achievements, and (1000, 565) and (187, 735) as leaderboard. To make the check sharper than "something printed", each of these taps also asserts that the other call does not appear. One button opening both UIs then fails. For the Facebook tap I keep only the Contains check on the OpenURL line, as before. On the menu the buffer is cleared once more right after Menu(0), so anything printed while loading cannot satisfy the first check.

Take the example of a dead leaderboard button whose work the achievements button does by mistake. Under the present lines the pause section taps both, reads "ShowAchievementsUI ShowLeaderboardUI" and passes. Under the new lines the tap at (60, 735) reads both names and fails on the DoesNotContain for ShowLeaderboardUI. If that were fixed, the tap at (187, 735) would read an empty buffer and fail on Contains. For working buttons the first tap yields only ShowAchievementsUI and the second only ShowLeaderboardUI, so both pass as today.

The surrounding flow stays the same: the pause tap at (1237, 42), the resume tap, the steam vent five ahead, the two-second wait and the bottom-right tap before the game-over checks. The finally block that restores the console writer is untouched. The comments about clearing the buffer now describe clearing before each button, so I rewrite them to match.

@@ -300,22 +300,32 @@
         try
         {
             Menu(0);
+            // Each button is tapped on its own with the buffer cleared first, so every call is
+            // tied to the button that made it and not to a neighbour.
+            output.GetStringBuilder().Clear();
             Tap(1000, 355);
+            Assert.Contains("ShowAchievementsUI", output.ToString());
+            Assert.DoesNotContain("ShowLeaderboardUI", output.ToString());
+            output.GetStringBuilder().Clear();
             Tap(1000, 565);
+            Assert.Contains("ShowLeaderboardUI", output.ToString());
+            Assert.DoesNotContain("ShowAchievementsUI", output.ToString());
+            output.GetStringBuilder().Clear();
             Tap(870, 745);
+            Assert.Contains("OpenURL https://www.facebook.com/", output.ToString());
+
+            Play.Run(() => PlayerPrefs.SetInt("Tutorials", 0));
+            // The top-right tap pauses the run. The buffer is then cleared before each of the
+            // pause screen's buttons, so each button is checked on its own.
+            Tap(1237, 42);
+            output.GetStringBuilder().Clear();
+            Tap(60, 735);
             Assert.Contains("ShowAchievementsUI", output.ToString());
+            Assert.DoesNotContain("ShowLeaderboardUI", output.ToString());
+            output.GetStringBuilder().Clear();
+            Tap(187, 735);
             Assert.Contains("ShowLeaderboardUI", output.ToString());
-            Assert.Contains("OpenURL https://www.facebook.com/", output.ToString());
-
-            Play.Run(() => PlayerPrefs.SetInt("Tutorials", 0));
-            // The top-right tap pauses the run. The buffer is then cleared so only the pause
-            // screen's buttons are checked.
-            Tap(1237, 42);
-            output.GetStringBuilder().Clear();
-            Tap(60, 735);
-            Tap(187, 735);
-            Assert.Contains("ShowAchievementsUI", output.ToString());
-            Assert.Contains("ShowLeaderboardUI", output.ToString());
+            Assert.DoesNotContain("ShowAchievementsUI", output.ToString());
 
             // The tap resumes the run, and the steam vent 5 ahead then kills the runner. A further
             // tap at the bottom right comes before the same two buttons are checked again.
@@ -325,9 +335,12 @@
             Tap(970, 737);
             output.GetStringBuilder().Clear();
             Tap(60, 735);
+            Assert.Contains("ShowAchievementsUI", output.ToString());
+            Assert.DoesNotContain("ShowLeaderboardUI", output.ToString());
+            output.GetStringBuilder().Clear();
             Tap(187, 735);
-            Assert.Contains("ShowAchievementsUI", output.ToString());
             Assert.Contains("ShowLeaderboardUI", output.ToString());
+            Assert.DoesNotContain("ShowAchievementsUI", output.ToString());
         }
         finally
         {
